The roster queries in Global spell out their rules inline, and the single-character and per-cell lookups write each rule twice: once to ask whether anyone matches, once to fetch the match. In the lookup by enemy ID the two copies disagree. A search limited to the stage can be triggered by an enemy on the stage and return another with the same ID who is not on it. Rework these queries so each rule is stated once, and make the ID lookup return only a character who meets the stage requirement. All other query results and their order must stay the same.

The queries over the character registry have grown by copying. The lookup for the character on a cell, the list lookup for a cell, and the two lookups by name each run Any with a long lambda and then run First or Where with what is meant to be the same lambda. Nothing ties the two copies together, so a change to one can silently miss the other.

The two copies already disagree in GetPersonData. When no ShortName matches and sName starts with "ID", the Any test demands isIncludeBenchi or StageSelectedAll, together with IsMikata other than 1, a matching TekiID and the death condition. The First call that follows accepts isIncludeBenchi or StageSelectedAll or IsMikata other than 1. Since it also requires IsMikata other than 1 further along, that group is always true, and stage selection no longer counts for anything.

Take a search for "ID5" with isIncludeBenchi and isDead both false, and a registry holding two living enemies with that TekiID: A, not selected for the stage, and then B, selected. Today Any is true because of B, but First stops at A, so the caller gets a character who is not on the stage. Under the new lines FindIndex applies one condition, passes over A and returns B. If only A exists, both versions give null; if only B exists, both give B. So the difference appears only when an unselected holder of the ID comes earlier in the list than a selected one.

There are two ways to settle the disagreement. I could loosen the Any side, but then a lone unselected A would come back where callers get null today, which is a wider change. The list version, GetPeopleData by name, uses the strict condition in its own ID branch. Taking the strict rule keeps null where it is null now and makes the single and list lookups agree about IDs, so that is the one I choose.

The name branch is a different matter. GetPersonData deliberately lets non-allies match by ShortName without stage selection, as the comment above it says, while GetPeopleData gives them no such exemption. It is tempting to unify them, but callers probably depend on each as it stands. I keep the difference and make it explicit: both go through IsReachable, and GetPersonData passes a bench argument that is also true for IsMikata other than 1. The turn start code asks for the main character by name, and that request is answered by the same rule as before.

For the shared rules I want small private static predicates inside Global rather than a new filter class. IsAliveOnStage covers the pair StageSelectedAll and not IsDead, which appears in the cell lookups and in the live, NPC, ally and enemy lists. IsReachable covers the bench and death flags of the name lookups. IsTekiIDFormat and IsTekiIDMatch hold the ID test, so the prefix and the non-ally condition each live in one place. They are all private, so the public surface stays as it is.

Removing the doubled call needs some care about null. PersonScript is evidently a Unity object, since the roster works with components, and Unity overloads equality so that a destroyed object compares equal to null. If GetPersonData fetched with FirstOrDefault and then compared against null to decide whether to try the ID, a destroyed match would be treated as no match. FindIndex avoids the question: a negative index means nothing matched, it stops at the first hit as First does, and AllPeopleMaster already returns a List that offers it.

In GetParentPersonData there is no second stage, so FirstOrDefault can be returned directly; it gives the first qualifying character in registry order or null, exactly what Any followed by First gave. The visibility part moves to IsPassSakuteki. With isPlayerSakuteki true, a character with IsMikata2 of 0 for whom IsCanSee is false is rejected, and one with IsMikata2 of 1 passes without the check. That matches the present expression. I keep this test last, so IsCanSee is asked only about characters already known to be on the cell.

The cell list and the name list lose their explicit empty-list return. Where followed by ToList already yields a fresh empty list when nothing matches, so callers still never receive null. For GetPeopleData by name, an empty first result is what sends the search on to the ID, which is the same decision Any makes now. The branch order stays: a ShortName match wins over an ID match even if the name happens to begin with "ID".

With gates included, AllPeopleMaster copies the registry and appends the gate list on each call, so the present pairs outside GetPersonData build that combined list up to twice per query. Taking one list per query removes the second build. I count that as a side benefit rather than the reason, because I have no measurement saying it matters. It does mean the test and the fetch can no longer see two different lists.

The gate queries differ only in whether IsDead is wanted, so SelectGateOrRocks takes that as a parameter. The NPC, ally and enemy lists differ only in their IsMikata condition and in the gate flag that the enemy list accepts, so they hand both to SelectAliveOnStage. The numbers remain where they are read: NPC is 2 and above, ally is 1, enemy is 0 or 3. A character with IsMikata 3 therefore still appears in both the NPC and the enemy list, as it does today.

AllRevivePeople repeats StageSelectedAll in both arms of its skill condition and asks for 青娥 twice. Pulling the common requirement forward in IsRevivable changes nothing: a dead, selected character on side 1 with ReviveTime 3 still fails on 不死 but passes on 蓬莱, and at 5 fails both. The 青娥 lookup never asks for the dead, so whatever it returns is alive, and the IsDead test after it can never be true. A null result alone covers both missing and dead, and 芳香 is dropped in the same cases.

Tests should pin the ID case first: A unselected before B selected, expecting B without the bench flag and A with it. Next to it belong a lone unselected enemy giving null by ID but being found by ShortName, and the list lookup by that ShortName giving an empty list. For the cell lookup, one case per sakuteki flag with IsCanSee false on the opposing side is enough, plus a child on the cell being skipped. For revival, ReviveTime values of 2, 3, 4 and 5 with each skill fix both limits.

What I leave alone is AllPeopleMaster handing out the registry itself when gates are not wanted. The new helpers only read from it, and every list they return comes from ToList, so they add no new way to alter the roster by accident. Serialization should be unaffected too, since only methods are introduced and no fields. The one result a caller can notice is the ID lookup no longer returning someone who fails the stage requirement.

@@ -452,22 +452,20 @@
 		/// </summary>
 		public PersonScript GetParentPersonData( Mas mas, bool isPlayerSakuteki, bool isTekiSakuteki, bool isGateInclude ) {
 			
-			// Any then First returns the first qualifying character in registry order, or null.
-			// With a sakuteki flag set, characters on the other side (by IsMikata2) must pass
-			// IsCanSee.
-			if( AllPeopleMaster(isGateInclude).Any( (PersonScript p) => p.PersonData.StageSelectedAll && p.MasData == mas && !p.PersonData.IsDead && !p.PersonData.IsChild && (!isPlayerSakuteki || p.PersonData.IsMikata2==1 || p.IsCanSee() ) && (!isTekiSakuteki || p.PersonData.IsMikata2==0 || p.IsCanSee() ) ) )
-				return AllPeopleMaster(isGateInclude).First ( (PersonScript p) => p.MasData == mas && p.PersonData.StageSelectedAll && !p.PersonData.IsDead && !p.PersonData.IsChild && (!isPlayerSakuteki || p.PersonData.IsMikata2==1 || p.IsCanSee() ) && (!isTekiSakuteki || p.PersonData.IsMikata2==0 || p.IsCanSee() )  );
-			return null;
+			// The first qualifying character in registry order, or null. The sakuteki check comes
+			// last, so IsCanSee is asked only about characters on this cell.
+			return AllPeopleMaster(isGateInclude).FirstOrDefault( (PersonScript p) =>
+				IsAliveOnStage(p)
+				&& p.MasData == mas
+				&& !p.PersonData.IsChild
+				&& IsPassSakuteki(p, isPlayerSakuteki, isTekiSakuteki) );
 		}
 		/// <summary>
 		/// Masにいるキャラのリスト
 		/// </summary>
 		public List<PersonScript> GetPeopleData( Mas mas, bool isIncludeGate ) {
 			// Living characters selected for the stage on this cell; an empty list when none are.
-			if( AllPeopleMaster(isIncludeGate).Any( (PersonScript p) => p.PersonData.StageSelectedAll && p.MasData == mas && !p.PersonData.IsDead ) ) 
-				return AllPeopleMaster(isIncludeGate).Where ( (PersonScript p) => p.PersonData.StageSelectedAll && p.MasData == mas && !p.PersonData.IsDead ).ToList();
-			
-			return new List<PersonScript>();
+			return SelectAliveOnStage( isIncludeGate, (PersonScript p) => p.MasData == mas );
 		}
 		/// <summary>
 		/// 指定した名前のキャラが見つからなかったらnull
@@ -485,12 +483,21 @@
 			
 			// Non-allies match by ShortName even when not selected for the stage; allies need the
 			// bench flag or stage selection.
-			if( pList.Any( (PersonScript p) => (isIncludeBenchi || p.PersonData.StageSelectedAll || p.PersonData.IsMikata != 1) && p.ShortName == sName && (!p.PersonData.IsDead || isDead) ) ) {
-				return pList.First( (PersonScript p) => (isIncludeBenchi || p.PersonData.StageSelectedAll || p.PersonData.IsMikata != 1) && p.ShortName == sName && (!p.PersonData.IsDead || isDead) );
-			} else if( !string.IsNullOrEmpty(sName) && sName.StartsWith("ID") && pList.Any( (PersonScript p) => (isIncludeBenchi || p.PersonData.StageSelectedAll) && p.PersonData.IsMikata != 1 && p.PersonData.TekiID == sName && (!p.PersonData.IsDead || isDead) ) ) {
-				return pList.First( (PersonScript p) => (isIncludeBenchi || p.PersonData.StageSelectedAll || p.PersonData.IsMikata != 1) && p.PersonData.IsMikata != 1 &&  p.PersonData.TekiID == sName && (!p.PersonData.IsDead || isDead) );
-			}
-			return null;
+			int dwFound = pList.FindIndex( (PersonScript p) =>
+				IsReachable(p, isIncludeBenchi || p.PersonData.IsMikata != 1, isDead)
+				&& p.ShortName == sName );
+			
+			// The ID is tried only when no name matches. There is no exemption here: without the
+			// bench flag the character must be selected for the stage.
+			if( dwFound < 0 && IsTekiIDFormat(sName) ) {
+				dwFound = pList.FindIndex( (PersonScript p) =>
+					IsReachable(p, isIncludeBenchi, isDead)
+					&& IsTekiIDMatch(p, sName) );
+			}
+			
+			// The index is tested rather than the script, because a destroyed Unity object also
+			// compares equal to null.
+			return dwFound >= 0 ? pList[dwFound] : null;
 		}
 		public PersonScript GetPersonData( string sName, bool isIncludeBenchi )
 		{
@@ -505,12 +512,18 @@
 		public List<PersonScript> GetPeopleData( string sName, bool isIncludeBenchi, bool isDead ) {
 			// Here non-allies get no exemption; the bench flag or stage selection is needed for
 			// every match.
-			if( AllPeopleMaster(isIncludeBenchi).Any( (PersonScript p) => (isIncludeBenchi || p.PersonData.StageSelectedAll) && p.ShortName == sName && (!p.PersonData.IsDead || isDead) ) ) 
-				return AllPeopleMaster(isIncludeBenchi).Where ( (PersonScript p) => (isIncludeBenchi || p.PersonData.StageSelectedAll) && p.ShortName == sName && (!p.PersonData.IsDead || isDead) ).ToList();
-			else if( !string.IsNullOrEmpty(sName) && sName.StartsWith("ID") ) {
-				return AllPeopleMaster(isIncludeBenchi).Where ( (PersonScript p) => (isIncludeBenchi || p.PersonData.StageSelectedAll) && p.PersonData.IsMikata != 1 && p.PersonData.TekiID == sName && (!p.PersonData.IsDead || isDead) ).ToList();
-			}
-			return new List<PersonScript>();
+			List<PersonScript> pList = AllPeopleMaster(isIncludeBenchi);
+			List<PersonScript> foundList = pList.Where( (PersonScript p) =>
+				IsReachable(p, isIncludeBenchi, isDead)
+				&& p.ShortName == sName ).ToList();
+			
+			// As in GetPersonData, the ID is tried only when no name matches.
+			if( foundList.Count == 0 && IsTekiIDFormat(sName) ) {
+				foundList = pList.Where( (PersonScript p) =>
+					IsReachable(p, isIncludeBenchi, isDead)
+					&& IsTekiIDMatch(p, sName) ).ToList();
+			}
+			return foundList;
 		}
 		
 		/// <summary>
@@ -520,7 +533,7 @@
 		{
 			// Gates and rocks are any scripts with IsGateKind above 0, taken from the registry
 			// plus the map's gate list.
-			return AllPeopleMaster(true).Where( (PersonScript p) => p.IsGateKind > 0 && !p.PersonData.IsDead ).ToList();
+			return SelectGateOrRocks( false );
 		}
 		
 		/// <summary>
@@ -528,20 +541,20 @@
 		/// </summary>
 		public List<PersonScript> GetAllDeadGateOrRocks()
 		{
-			return AllPeopleMaster(true).Where( (PersonScript p) => p.IsGateKind > 0 && p.PersonData.IsDead ).ToList();
+			return SelectGateOrRocks( true );
 		}
 		
 		/// <summary>
 		/// 生き残りメンバー
 		/// </summary>
 		public List<PersonScript> AllPeopleLive(bool isIncludeGate = false) {
-			return AllPeopleMaster(isIncludeGate).Where( (PersonScript p) => p.PersonData.StageSelectedAll && !p.PersonData.IsDead ).ToList();
+			return AllPeopleMaster(isIncludeGate).Where( (PersonScript p) => IsAliveOnStage(p) ).ToList();
 		}
 		
 		public List<PersonScript> AllNPCPeople {  
 			get { 
 				// IsMikata 3 counts here and also in AllTekiPeople.
-				return AllPeopleMaster(false).Where( (PersonScript p) => p.PersonData.StageSelectedAll && p.PersonData.IsMikata >= 2 && !p.PersonData.IsDead ).ToList();
+				return SelectAliveOnStage( false, (PersonScript p) => p.PersonData.IsMikata >= 2 );
 			}
 		}
 		/// <summary>
@@ -549,7 +562,7 @@
 		/// </summary>
 		public List<PersonScript> AllMikataPeople {  
 			get { 
-				return AllPeopleMaster(false).Where( (PersonScript p) => p.PersonData.StageSelectedAll && p.PersonData.IsMikata == 1 && !p.PersonData.IsDead ).ToList();
+				return SelectAliveOnStage( false, (PersonScript p) => p.PersonData.IsMikata == 1 );
 			}
 		}
 		
@@ -564,23 +577,19 @@
 		/// </summary>
 		public List<PersonScript> AllTekiPeople(bool isIncludeGate = false) {
 			// Enemies are IsMikata 0 or 3.
-			return AllPeopleMaster(isIncludeGate).Where( (PersonScript p) => p.PersonData.StageSelectedAll && (p.PersonData.IsMikata == 0 || p.PersonData.IsMikata == 3)  && !p.PersonData.IsDead ).ToList();
+			return SelectAliveOnStage( isIncludeGate, (PersonScript p) => p.PersonData.IsMikata == 0 || p.PersonData.IsMikata == 3 );
 		}
 		/// <summary>
 		/// 生き（復活できる）残りメンバー
 		/// </summary>
 		public List<PersonScript> AllRevivePeople {
 			get {
-				// Dead side-1 characters selected for the stage can revive while ReviveTime is
-				// below 3 with 不死, or below 5 with 蓬莱.
-				List<PersonScript> revList = AllPeopleMaster(false).Where( (PersonScript p) => p.PersonData.IsDead && p.PersonData.IsMikata2 == 1 && ( ( p.PersonData.StageSelectedAll && p.PersonData.ReviveTime < 3 && p.HasSkill("不死") ) 
-					|| ( p.PersonData.StageSelectedAll && p.PersonData.ReviveTime < 5 && p.HasSkill("蓬莱") ) ) ).ToList();
+				List<PersonScript> revList = AllPeopleMaster(false).Where( (PersonScript p) => IsRevivable(p) ).ToList();
 				//芳香常時治療がBonusに入ってるので青娥の生死をここで調整しておく。
-				if( revList.Count > 0 ) {
-					// 芳香 is dropped from the list when 青娥 is missing or dead, bench included.
-					if( GetPersonData("青娥", true) == null || GetPersonData("青娥", true).PersonData.IsDead ) {
-						revList.RemoveAll( (PersonScript p) => p.ShortName == "芳香" );
-					}
+				// 芳香 is dropped from the list when 青娥 is missing or dead, bench included. This
+				// lookup never returns the dead, so null covers both cases.
+				if( revList.Count > 0 && GetPersonData("青娥", true) == null ) {
+					revList.RemoveAll( (PersonScript p) => p.ShortName == "芳香" );
 				}
 				return revList;
 			}
@@ -611,5 +620,79 @@
 			// Returns the registry itself, so a caller that changes this list changes m_vtPerson.
 			return m_vtPerson;
 		}
+		
+		//**** 以下、キャラ検索の共通条件
+		
+		/// <summary>
+		/// 出撃中で生きている
+		/// </summary>
+		private static bool IsAliveOnStage( PersonScript p ) {
+			return p.PersonData.StageSelectedAll && !p.PersonData.IsDead;
+		}
+		
+		/// <summary>
+		/// 名前・ID検索の対象になる
+		/// </summary>
+		private static bool IsReachable( PersonScript p, bool isIncludeBenchi, bool isDead ) {
+			// The bench flag lifts the need for stage selection; isDead lets the dead be found as
+			// well as the living.
+			return (isIncludeBenchi || p.PersonData.StageSelectedAll) && (!p.PersonData.IsDead || isDead);
+		}
+		
+		/// <summary>
+		/// 索敵条件を満たす
+		/// </summary>
+		private static bool IsPassSakuteki( PersonScript p, bool isPlayerSakuteki, bool isTekiSakuteki ) {
+			// With a flag set, characters on the other side (by IsMikata2) must pass IsCanSee.
+			if( isPlayerSakuteki && p.PersonData.IsMikata2 != 1 && !p.IsCanSee() ) {
+				return false;
+			}
+			if( isTekiSakuteki && p.PersonData.IsMikata2 != 0 && !p.IsCanSee() ) {
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// 検索文字列が敵IDの形式
+		/// </summary>
+		private static bool IsTekiIDFormat( string sName ) {
+			return !string.IsNullOrEmpty(sName) && sName.StartsWith("ID");
+		}
+		
+		/// <summary>
+		/// 味方以外で敵IDが一致する
+		/// </summary>
+		private static bool IsTekiIDMatch( PersonScript p, string sTekiID ) {
+			return p.PersonData.IsMikata != 1 && p.PersonData.TekiID == sTekiID;
+		}
+		
+		/// <summary>
+		/// 死んでいるが復活できる
+		/// </summary>
+		private static bool IsRevivable( PersonScript p ) {
+			// Only dead side-1 characters selected for the stage can revive.
+			if( !p.PersonData.IsDead || p.PersonData.IsMikata2 != 1 || !p.PersonData.StageSelectedAll ) {
+				return false;
+			}
+			// ReviveTime must be below 3 with 不死, or below 5 with 蓬莱.
+			return ( p.PersonData.ReviveTime < 3 && p.HasSkill("不死") )
+				|| ( p.PersonData.ReviveTime < 5 && p.HasSkill("蓬莱") );
+		}
+		
+		/// <summary>
+		/// 出撃中で生きているキャラから条件に合うものを新しいリストで返す
+		/// </summary>
+		private List<PersonScript> SelectAliveOnStage( bool isIncludeGate, Func<PersonScript, bool> cond ) {
+			return AllPeopleMaster(isIncludeGate).Where( (PersonScript p) => IsAliveOnStage(p) && cond(p) ).ToList();
+		}
+		
+		/// <summary>
+		/// 門・岩のうち生死が一致するものを新しいリストで返す
+		/// </summary>
+		private List<PersonScript> SelectGateOrRocks( bool isDead ) {
+			// Stage selection is not asked for here.
+			return AllPeopleMaster(true).Where( (PersonScript p) => p.IsGateKind > 0 && p.PersonData.IsDead == isDead ).ToList();
+		}
 	}
 }
